Reading an AP ledger or its detail lines fails completely when an amount or a yes/no flag is empty in the database, so one incomplete record hides all the valid data. Empty amounts should read as 0 and empty flags as false.

The projections treat nullable columns in two ways. IdChartOfAccounts is tested for null and falls back to 0, but Amount is cast straight to decimal in both detail reads, and Balance, OriginalAmount, Paid, PostedToGL and Recurring are cast the same way in the ledger read. Those casts suggest the columns are nullable in the mapping. A null cannot be placed in a non-nullable decimal or bool, so the query throws while its rows are being turned into objects. The failure belongs to the whole query, not the row, so the caller probably ends up with nothing useful.

Take a ledger range whose lines hold amounts 120.50, null and 30. Today the second line raises an exception and the other two are lost with it. With the fallback the list holds 120.50, 0 and 30. Likewise, a ledger with Balance 75, OriginalAmount 75 and a null Recurring cannot be read now; afterwards it arrives with both amounts intact and reccurring set to false.

I use the same conditional form that the id columns already have, because the query provider is already given that shape here. Filtering out rows with null amounts would be worse: a line would silently vanish although its account and department are still meaningful. Making the business properties nullable would push the problem onto every caller; the controller returns these results directly. The cost is that a missing amount can no longer be told from a real 0, so the comments should say so.

Non-null values go through the same casts as before. A test should run against a real SQL Server CE database, since the conditional is probably translated to SQL. It should pin a null Amount among valid lines for both the range and the single-ledger read, and each of the five ledger columns null in turn. The other ledger reads in the class may have the same casts and still have to be checked separately.

@@ -36,7 +36,9 @@
                            {
                                // A null account or department id becomes 0, so callers cannot tell
                                // a missing link from a real id of 0.
-                               amount = (decimal)APledger.Amount,
+                               // A null amount also becomes 0. Casting it directly would throw and
+                               // lose every other line in the range.
+                               amount = (APledger.Amount == null) ? 0 : (decimal)APledger.Amount,
                                id = APledger.Id,
                                idAPLedger = (long)APledger.IdAPLedger,
                                idChartOfAccounts = (APledger.IdChartOfAccounts == null) ? 0 : (long)APledger.IdChartOfAccounts,
@@ -72,7 +74,7 @@
                            where APledger.IdAPLedger == idAPLedger
                            select new APLedgerDetails
                            {
-                               amount = (decimal)APledger.Amount,
+                               amount = (APledger.Amount == null) ? 0 : (decimal)APledger.Amount,
                                id = APledger.Id,
                                idAPLedger = (long)APledger.IdAPLedger,
                                idChartOfAccounts = (APledger.IdChartOfAccounts == null) ? 0 : (long)APledger.IdChartOfAccounts,
@@ -105,8 +107,11 @@
                            {
                                // A null vendor id becomes 0. idLedger is nullable, yet a null
                                // column is also turned into 0, so it never comes back null.
-                               balance = (decimal)APledger.Balance,
-                               originalAmount = (decimal)APledger.OriginalAmount,
+                               // Null amounts become 0 and null flags become false, so one empty
+                               // column does not fail the whole read. Callers cannot tell these
+                               // from a stored 0 or false.
+                               balance = (APledger.Balance == null) ? 0 : (decimal)APledger.Balance,
+                               originalAmount = (APledger.OriginalAmount == null) ? 0 : (decimal)APledger.OriginalAmount,
                                dueDate = APledger.DueDate,
                                entryDate = APledger.EntryDate,
                                id = APledger.Id,
@@ -116,9 +121,9 @@
                                invoiceDate = APledger.InvoiceDate,
                                invoiceNum = APledger.InvoiceNum,
                                itemDescription = APledger.ItemDescription,
-                               paid = (bool)APledger.Paid,
-                               postedToGL = (bool)APledger.PostedToGL,
-                               reccurring = (bool)APledger.Recurring,
+                               paid = (APledger.Paid == null) ? false : (bool)APledger.Paid,
+                               postedToGL = (APledger.PostedToGL == null) ? false : (bool)APledger.PostedToGL,
+                               reccurring = (APledger.Recurring == null) ? false : (bool)APledger.Recurring,
                                referenceNo = APledger.ReferenceNo,
                                orderedBy = APledger.OrderedBy,
                                changedDate = APledger.ChangedDate,
